DeleteSlavedIncidentsBetweenDates can leave a date range half deleted. When removing one event fails with an ordinary statement error, the procedure carries on with the rest and commits whatever succeeded. A range delete should be all or nothing: it should stop at the first failure, leave every event in the range as it was, and raise one error naming the event, the original error number and its text. If the caller already has a transaction open, its earlier work should survive wherever the server allows it. Databases that already have the current version must receive the new behaviour too.

The procedure collects matching event ids into @t1, then loops from 1 to @limit calling DeleteEventAndVehiclesOnEvent for each, all between one begin transaction and one commit. That layout suggests the range is meant to go as a unit, but the transaction alone does not give that. In T-SQL an ordinary statement error, such as a constraint violation, ends only the failing statement. With nothing to catch it, the loop moves to the next id and commit makes the partial result permanent. The client does get an error, but by then the data has changed.

Take three matching events, 101, 102 and 103, where a delete for 102 hits a foreign key and raises error 547. Today @limit is 3, the loop handles 101, fails somewhere inside 102, goes on to 103 and commits. Events 101 and 103 are gone, and 102 may have lost some of its dependent rows, depending on how far the nested procedure got. With the new body, control leaves the loop at @idx = 2, the transaction is rolled back, all three events are still there, and the caller receives "Range not deleted, event 102 gave error 547:" followed by the server's text.

The direct answer is a try/catch around the insert and the loop. I considered checking @@error after the exec, which fits the older look of this routine, but it only reflects the last statement that ran. A nested procedure that fails halfway and then carries on successfully would look fine. The catch block sees errors raised at any depth, which is what matters when the real work happens in another procedure. I also put the insert into @t1 inside the try, so a failure while reading Activity follows the same route.

Setting xact_abort on would be shorter, but it makes nearly every run-time error doom the whole transaction, including one the caller opened. Today the procedure can be run inside an outer transaction: begin transaction merely raises the count and commit lowers it. A bare rollback in the catch would discard the caller's earlier work as well. So I record at entry whether @@trancount is zero. If it is, the procedure starts, commits and rolls back its own transaction. If not, it sets a savepoint and returns to it on failure, leaving the count as it was found.

The catch then has to respect xact_state(). When the procedure owns the transaction, anything other than 0 can be fully rolled back. When the caller owns it, a return to the savepoint is legal only in state 1. In state -1 the server refuses partial rollback and also refuses to commit, so the procedure leaves the transaction alone and raises the error; the caller then has to roll back, and no half-deleted range can be saved. State 0 means something deeper has already rolled everything back, and there is nothing left to undo.

For the error itself, throw would preserve the original number, but it needs a newer server than try/catch does, and nothing here tells me which versions are deployed. I use raiserror with severity 16 and carry the original number in the text. The message goes through a %s argument, so a percent sign in the server's text is not read as a format. The cost is that a client sees 50000 as the number instead of, say, 547 or 1205; any code that tests those numbers would need checking. If the insert fails before the loop starts, @eventToKill is still null and prints as (null), which is accurate enough.

None of this reaches an existing database unless the version moves. The install step runs only when CheckForUpdate returns false for 1, 1, so both that check and the number passed to InstallRoutine become 1, 2. GetGenerateMethod already supplies the leading verb, so it probably picks the right one for a routine that exists. The header comment and the one about the outer commit also need to tell the new story.

Two limits remain. A savepoint is not allowed in a distributed transaction, so it should be checked that nobody calls this from one. A client timeout also skips the catch block, just as it bypasses the commit today. Finally, DeleteEventAndVehiclesOnEvent may contain statements that fail and are quietly passed over at present; such failures would now stop the range, which is the point, but it is worth reading that procedure with this in mind.

A test should pin four cases: a clean range is still removed in full; a range whose middle event cannot be deleted leaves all rows and names that event; the same failure inside a caller's transaction keeps a row the caller inserted beforehand; and an empty range, where max(idx) is NULL and the loop never runs, finishes without error and leaves @@trancount unchanged.

@@ -1,7 +1,8 @@
 /*
- * Installs DeleteSlavedIncidentsBetweenDates at version 1.1; it works like the plain range delete
+ * Installs DeleteSlavedIncidentsBetweenDates at version 1.2; it works like the plain range delete
  * but also filters Activity rows by masterCatalog, then hands each matching event to
- * DeleteEventAndVehiclesOnEvent in alarm-time order.
+ * DeleteEventAndVehiclesOnEvent in alarm-time order. The range is deleted as a whole: the first
+ * event that fails stops the run, undoes the earlier deletions and is named in the error raised.
  */
 using System;
 using System.Data.SqlClient;
@@ -21,9 +22,9 @@
 		{
 			Prepare(conn, false);
 			FillRoutinesTable(true);
-			if (!CheckForUpdate(this.entityType, this.entityName, 1, 1))
+			if (!CheckForUpdate(this.entityType, this.entityName, 1, 2))
 			{
-				InstallRoutine(1, 1);
+				InstallRoutine(1, 2);
 			}
 		}
 
@@ -39,8 +40,11 @@
 			// @masterCatalog is trimmed and used as a LIKE pattern, so an exact value such as '12'
 			// matches catalog '12', while any % or _ the caller includes acts as a wildcard.
 			// Matching events are numbered from 1 in the table variable; an empty match leaves
-			// max(idx) NULL so the loop never runs, and the outer commit closes the transaction
-			// around all nested deletions.
+			// max(idx) NULL so the loop never runs.
+			// All nested deletions share one transaction. If the caller already has one open, a
+			// savepoint is used instead, so a failure undoes only the work done here. A transaction
+			// that the server has doomed (xact_state() = -1) cannot return to a savepoint; it is
+			// left for the caller to roll back.
 			string createRoutine =
 				generateMethod + @" " + this.entityType + @" [dbo].[" + this.entityName + @"]
 					@masterCatalog nvarchar(10),
@@ -48,29 +52,48 @@
 					@end DateTime
 				as
 				begin
-					begin transaction
+					declare @ownTransaction bit
+					select @ownTransaction = case when @@trancount = 0 then 1 else 0 end
+					if @ownTransaction = 1
+						begin transaction
+					else
+						save transaction SlavedIncidents
 					select @masterCatalog = LTRIM(RTRIM(@masterCatalog))
 					declare @t1 table
 					(
 						idx int identity,
 						eventID int
 					)
-					insert into @t1 (eventID) select idx from Activity where ActivityAlarmTime between @start and @end and masterCatalog like @masterCatalog order by activityalarmtime
 
 					declare @idx int
 					declare @limit int
 
-					select @idx = 0
-					select @limit = max(idx) from @t1
+					begin try
+						insert into @t1 (eventID) select idx from Activity where ActivityAlarmTime between @start and @end and masterCatalog like @masterCatalog order by activityalarmtime
 
-					while (@idx < @limit)
-					begin
-						select @idx = @idx + 1
-						declare @eventToKill int
-						select @eventToKill = eventID from @t1 where idx = @idx
-						exec DeleteEventAndVehiclesOnEvent @eventToKill
-					end
-					commit
+						select @idx = 0
+						select @limit = max(idx) from @t1
+
+						while (@idx < @limit)
+						begin
+							select @idx = @idx + 1
+							declare @eventToKill int
+							select @eventToKill = eventID from @t1 where idx = @idx
+							exec DeleteEventAndVehiclesOnEvent @eventToKill
+						end
+						if @ownTransaction = 1
+							commit
+					end try
+					begin catch
+						declare @errorNumber int
+						declare @errorMessage nvarchar(2048)
+						select @errorNumber = error_number(), @errorMessage = error_message()
+						if @ownTransaction = 1 and xact_state() <> 0
+							rollback transaction
+						else if @ownTransaction = 0 and xact_state() = 1
+							rollback transaction SlavedIncidents
+						raiserror('Range not deleted, event %d gave error %d: %s', 16, 1, @eventToKill, @errorNumber, @errorMessage)
+					end catch
 				end";
 
 			ExecuteNonQuery(createRoutine, "InstallRoutine");
